A page of search results gives its page number, its page size and the row count, but nothing that says where that page sits in the whole result. Anyone building a pager, or looping until the rows run out, has to work that out alone, and the rounding and empty-result cases are easy to get wrong. The page should itself tell how many pages there are, whether one comes before or after it, and which rows it covers, with sensible answers for an empty result, a page past the end and a missing page size. Existing values must stay as they are.

The page object exposes PageNumber, PageSize and RowCount, and each is a plain read of the native value through _pointer. Result hands back the rows. That is enough raw material for a pager, but nothing relates the three numbers to one another. SearchByIndicationSSRCode takes a page number and a page size and returns one of these pages, so the natural next step for a caller is to ask whether to fetch another page. Today the class has no answer to that question.

The arithmetic is short but has traps. Take a result with RowCount 45, PageSize 20 and PageNumber 3. With the present members a caller reads 3, 20 and 45 and has to combine them. Plain integer division gives 2 pages, so page 3 looks as if it lies past the end although it holds rows 41 to 45. If the caller instead rounds up every time by adding one, a result of 40 rows gets a third page that is empty. A page size of zero throws a DivideByZeroException in the caller's code. These decisions belong next to the numbers.

I want five read-only properties: PageCount, HasPreviousPage, HasNextPage, FirstRowNumber and LastRowNumber. For the 45-row example PageCount is (45 - 1) / 20 + 1, which is 3. HasPreviousPage is true, HasNextPage is false, FirstRowNumber is 41 and LastRowNumber is 45. For page 2 of the same result the range becomes 21 to 40 and HasNextPage is true. For 40 rows the count is (40 - 1) / 20 + 1, which is 2, so no empty page appears at the end.

Two meanings have to be settled, and the native side decides both. RowCount is probably the size of the whole query result and not the number of rows on this page, since the rows themselves already come through Result. Page numbers probably start at 1. Neither is proved by the managed code, so both still have to be checked against the library before release. I put the starting number in a single private constant, so that a different base is a change to one value, and I state both readings in the comments on the properties concerned.

I considered deriving the next-page answer from the rows in Result, by comparing their number with PageSize. That builds a new UcdList over the native pointer just to answer a yes or no question, and it is wrong whenever the last page happens to be full. New native entry points would be another way, but they need a matching library release, and the numbers needed are already available. Calculating from the three existing properties keeps everything in managed code.

The edge cases need fixed answers. With no rows PageCount is 0, both navigation flags are false for page 1, and the row numbers are 0, which cannot be mistaken for a row because rows count from 1. With a page size of zero or less there is no limit to divide by, so I treat all rows as one page: PageCount is 1 and page 1 runs from row 1 to RowCount. A loop that follows HasNextPage therefore stops. For a page past the end, such as page 9 of 3, HasNextPage is false, HasPreviousPage is true and the row range is 0 to 0.

Overflow deserves a thought, because these are int values that come from outside. Rounding up with rowCount + pageSize - 1 can overflow for a very large page size, so I subtract one from the row count before dividing. FirstRowNumber multiplies only after checking that the page lies inside PageCount, which keeps the product below RowCount. LastRowNumber compares the rows remaining after the first one with the page size before it adds anything, so a short last page ends at RowCount and the sum stays in range.

The existing comment says that paging values are fetched on each read and not stored. I keep that rule for the derived ones: they hold no fields and read the existing properties again every time. This costs a few extra native calls per read, which should hardly matter beside the search itself. PageNumber, PageSize and RowCount keep their bodies, so present callers get what they get now, and the new members are purely additional.

Tests should pin 45 rows at size 20 for pages 1, 2 and 3, then the exact multiple of 40 rows, a single row, an empty result and a page past the end. The zero page size is worth covering if the library lets such a page through, which still has to be checked. Because the numbers come from the native object, these tests probably need real searches against a known data set. One of them should also confirm that the first page reports number 1 and that RowCount stays the same from page to page, since the whole calculation rests on those two readings.

@@ -2,7 +2,8 @@
  * Carries a paged Ucd query result owned by the native dorroro library, reading its paging values
  * and UcdList rows through the stored pointer. PagedResultUcd frees the native object through
  * Dispose, with the finalizer as a fallback when Dispose never ran. PagedResultUcdList wraps a
- * native list of these pages.
+ * native list of these pages. The position of a page within the whole result (page count,
+ * neighbouring pages, row range) is worked out here from the library's paging values.
  */
 namespace DorroRo.Domain
 {
@@ -25,6 +26,9 @@
         [DllImport("dorroro.dll")]
         internal static extern void PagedResultUcd_release(System.IntPtr list);
 
+        // Number the library gives to the first page of a result.
+        private const int FirstPageNumber = 1;
+
         internal PagedResultUcd(System.IntPtr pointer) : base(pointer)
         {
         }
@@ -45,10 +49,14 @@
         }
 
         /// <summary>
-        /// Paging values are fetched from the library on each read, not stored.
+        /// Paging values are fetched from the library on each read, not stored. Values derived
+        /// from them are worked out again on each read. Pages are taken to count from 1.
         /// </summary>
         public int PageNumber => PagedResultUcd_getPageNumber(_pointer);
 
+        /// <summary>
+        /// Largest number of rows on a page; the last page may hold fewer.
+        /// </summary>
         public int PageSize => PagedResultUcd_getPageSize(_pointer);
 
         /// <summary>
@@ -56,7 +64,70 @@
         /// </summary>
         public UcdList Result => new UcdList(PagedResultUcd_getResult(_pointer));
 
+        /// <summary>
+        /// Taken as the number of rows in the whole result, not only on this page.
+        /// </summary>
         public int RowCount => PagedResultUcd_getRowCount(_pointer);
+
+        /// <summary>
+        /// Number of pages in the whole result, 0 when it has no rows. Without a positive page
+        /// size all rows count as one page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int rowCount = RowCount;
+                if (rowCount <= 0)
+                {
+                    return 0;
+                }
+                int pageSize = PageSize;
+                return pageSize <= 0 ? 1 : (rowCount - 1) / pageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the result has rows and this is not its first page.
+        /// </summary>
+        public bool HasPreviousPage => PageNumber > FirstPageNumber && PageCount > 0;
+
+        public bool HasNextPage => PageNumber < FirstPageNumber + PageCount - 1;
+
+        /// <summary>
+        /// Position in the whole result of the first row on this page, counted from 1, or 0 when
+        /// the page lies outside the result.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get
+            {
+                int pageIndex = PageNumber - FirstPageNumber;
+                if (pageIndex < 0 || pageIndex >= PageCount)
+                {
+                    return 0;
+                }
+                return pageIndex * PageSize + 1;
+            }
+        }
+
+        /// <summary>
+        /// Position of the last row on this page, or 0 when the page lies outside the result.
+        /// </summary>
+        public int LastRowNumber
+        {
+            get
+            {
+                int firstRow = FirstRowNumber;
+                if (firstRow == 0)
+                {
+                    return 0;
+                }
+                int rowCount = RowCount;
+                int pageSize = PageSize;
+                return pageSize <= 0 || rowCount - firstRow < pageSize ? rowCount : firstRow + pageSize - 1;
+            }
+        }
     }
 
     public class PagedResultUcdList : AbstractDalverexList<PagedResultUcd>
